The mail clients can only limit how long the server stays silent. That timeout restarts before every wait, so a server that keeps sending a little at a time can hold one operation open indefinitely while it never counts as timed out. We want an optional limit on the total duration of an operation, off by default, reported through the same timed-out check the clients already make. It must not affect work done while no operation is running. A transport should also be able to learn how many milliseconds it may still wait, taking both limits into account.

At present `TimedOut` compares one interval with one limit: the ticks since `lastActivity` against `Timeout`, which is 60000 by default. `Touch` restarts that interval and, by its own comment, is called before each wait for the server. So the check answers whether the server has been silent for too long. It says nothing about how long the operation as a whole has been running, and nothing else in the session keeps track of that.

The gap shows with plain numbers. Suppose the server sends something every 50000 ms and the transport calls `Touch` before each wait. The interval never gets past about 50000, which is not greater than 60000, so `TimedOut` stays false for as long as the server keeps this up. Lowering `Timeout` is no cure, because it would also cut off a server that is merely slow to give its first answer.

I want a second limit beside the first, not a new meaning for the first. If `Touch` simply stopped restarting the interval, every long transfer would fail after a minute under the default, and that would break callers who rightly rely on today's behaviour. So I add `OperationTimeout`, a plain public field like `Timeout`, where 0 or less means no limit. It starts at 0, so nobody gets a new timeout without asking for one. That matters for IMAP in particular, where an operation may well be meant to stay open for a long time.

The start of the operation belongs in `Begin`, since that is where an operation becomes the running one and where the silence interval is restarted already. I take `operationStart` from `lastActivity` right after `Touch`, so both limits count from the same tick. `Touch` itself leaves `operationStart` alone, and its comment has to say so, because "the timeout" is ambiguous once there are two. The same goes for the comments on `Timeout` and `Begin`: a wait with `Timeout` at 0 is no longer necessarily without end.

The clients already turn `TimedOut` into their own timeout exceptions, so the new limit should feed that property instead of asking them for a second check. One trap is a stale start time. The clients call `Close` when the session is not busy, and closing probably still talks to the server through the same callbacks. If the total limit counted then, a close long after the last operation would time out at once. I therefore apply it only while `IsBusy` is true. The silence limit keeps applying whether or not an operation runs, as it does now.

With two limits, a transport that blocks for a full `Timeout` in one go could overshoot the total limit. It needs the smaller of the two remainders, so I add `RemainingTime`: -1 when no limit applies, otherwise the time left, never below 0. Take `Timeout` 60000 and `OperationTimeout` 120000, with `Touch` called at 50000 and 100000 ms. At 100000 ms it gives 20000, the smaller of 60000 and 20000. At 120001 ms `TimedOut` becomes true, although the server has been silent for only 20001 ms. Under the present check that same moment is still false.

The comparison stays strictly greater, so at exactly the limit `RemainingTime` is 0 while `TimedOut` is still false; one more tick settles it. The subtraction of tick counts stays unchecked, since `Environment.TickCount` wraps, and I put it in one small helper so that both properties measure time the same way. The remainder is computed unchecked too, so a very old start value cannot raise an overflow.

Tests should pin down that the default leaves `TimedOut` driven by silence alone, that repeated `Touch` calls do not postpone the total limit, that a new `Begin` restarts it, and that an expired total limit is ignored after `End`. `RemainingTime` needs a case for each limit on its own, one for both together and one for neither. Whether each client should expose the setting publicly is a separate step.

@@ -18,9 +18,16 @@
 		private int busy;
 		private volatile bool aborted;
 		private int lastActivity;
+		private int operationStart;
 
-		/// <summary>Milliseconds a transport may wait for the server; 0 or less waits without end.</summary>
+		/// <summary>Milliseconds the server may stay silent in one wait; 0 or less sets no such limit.</summary>
 		public int Timeout = 60000;
+
+		/// <summary>
+		/// Milliseconds a whole operation may take, however often the server answers; 0 or less
+		/// sets no such limit.
+		/// </summary>
+		public int OperationTimeout = 0;
 
 		/// <summary>The encoding of command and response lines.</summary>
 		public Encoding Encoding = Encoding.UTF8;
@@ -35,7 +42,7 @@
 
 		/// <summary>
 		/// Starts an operation: false when another one runs. Clears an earlier abort and starts
-		/// the timeout.
+		/// both timeouts.
 		/// </summary>
 		public bool Begin()
 		{
@@ -43,6 +50,7 @@
 				return false;
 			aborted = false;
 			Touch();
+			operationStart = lastActivity;
 			return true;
 		}
 
@@ -56,7 +64,10 @@
 			get { return busy != 0; }
 		}
 
-		/// <summary>Restarts the timeout; called before each wait for the server.</summary>
+		/// <summary>
+		/// Restarts <see cref="Timeout"/> but not <see cref="OperationTimeout"/>; called before
+		/// each wait for the server.
+		/// </summary>
 		public void Touch()
 		{
 			lastActivity = Environment.TickCount;
@@ -73,9 +84,38 @@
 			get { return aborted; }
 		}
 
+		/// <summary>True when the server was silent, or the running operation took, too long.</summary>
 		public bool TimedOut
 		{
-			get { return Timeout > 0 && unchecked(Environment.TickCount - lastActivity) > Timeout; }
+			get
+			{
+				if (Timeout > 0 && Elapsed(lastActivity) > Timeout)
+					return true;
+				return IsBusy && OperationTimeout > 0 && Elapsed(operationStart) > OperationTimeout;
+			}
+		}
+
+		/// <summary>Milliseconds a transport may still wait under both limits; -1 when none applies.</summary>
+		public int RemainingTime
+		{
+			get
+			{
+				int remaining = -1;
+				if (Timeout > 0)
+					remaining = Math.Max(0, unchecked(Timeout - Elapsed(lastActivity)));
+				if (IsBusy && OperationTimeout > 0)
+				{
+					int left = Math.Max(0, unchecked(OperationTimeout - Elapsed(operationStart)));
+					if (remaining < 0 || left < remaining)
+						remaining = left;
+				}
+				return remaining;
+			}
+		}
+
+		private static int Elapsed(int since)
+		{
+			return unchecked(Environment.TickCount - since);
 		}
 
 		public void Trace(TraceEventType eventType, string message)
